The mobile sitemap can be narrowed only by menu visibility and language, so a site has no way to keep a whole section, such as campaign landing pages, out of it. Let site owners list sections by path, comma-separated, in a setting called SEOMobileSitemapExcludedPaths. Listed pages and everything beneath them should be left out; without the setting, the sitemap should stay as it is.

The only filters here are the ones handed to GetMobileSitemap: the site id, onlyVisibleInMenu and onlyThisLanguages. After that, the loop writes a url element for every item that comes back. An editor who wants a campaign section kept out of the mobile sitemap has to hide it from menus and turn on the menu filter, which also drops every other hidden page. What is missing is a filter on where a page sits, and the loop already has what that needs in RequestUrl.

I could extend the provider call with another argument, but GetMobileSitemap belongs to an interface that other code probably implements and calls, so that would spread a small option widely. Skipping items in the loop before the opening url tag keeps it local and leaves no half-written element. I read the list once, next to the other filter settings, with the same comma-separated form as OnlyThisLanguagesInSitemap. The key is specific to the mobile sitemap, so the header comment, which says filtering shares its keys with the other builders, needs to mention the exception.

The matching needs care because RequestUrl can be absolute or relative, as the comment in the loop says. I compare paths only: the query and fragment are cut off, and an http or https address is reduced to its AbsolutePath. Both sides are unescaped and given exactly one slash at each end, which makes the comparison respect whole segments. It ignores case, since a listed section is hardly meant to differ from a page by case alone. Blank entries and a bare slash are dropped, so a stray trailing comma cannot empty the sitemap. Where language is part of the path, each language's section has to be listed separately.

Take the setting "campaign, /press/". It becomes "/campaign/" and "/press/". Today a page at "/campaign/summer?id=3" gets its loc entry like any other. With the option it normalises to "/campaign/summer/", starts with "/campaign/", and is skipped. A page at "/campaigns/" normalises to "/campaigns/", matches neither prefix and is still written. With the setting missing, the list is empty, the whole check is bypassed, and each item reaches the same Append calls as now.

A test should pin down the section page itself, a page below it, the similarly named neighbour that must stay, an absolute address with an excluded path, and an entry written with or without slashes. It should also confirm that a missing setting, or one holding only commas or a slash, yields the full list. If every page is excluded, the urlset simply has no url elements. Where the sitemap is served from a cache, a changed list will only show once that entry expires, just as with the existing filters.

@@ -4,7 +4,8 @@
  * parses to a positive number, a cached XML string for the request's host is returned before any
  * provider is resolved, and a newly built one is stored afterwards; otherwise every call rebuilds.
  * Filtering, https handling and URL prefixing use the same configuration keys and request checks
- * as the other sitemap builders.
+ * as the other sitemap builders, except that sections listed in SEOMobileSitemapExcludedPaths are
+ * left out of this sitemap only.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,14 @@
             var siteId = siteProvider.GetCurrentSiteId();
             var onlyVisibleInMenu = configuration["SEOSitemapOnlyVisibleInMenu"] == "true" || configuration["SEOSitemapOnlyVisibleInMenu"] == "1";
             var onlyThisLanguages = String.IsNullOrWhiteSpace(configuration["OnlyThisLanguagesInSitemap"]) ? null : (configuration["OnlyThisLanguagesInSitemap"]).Split(',').ToList();
+            // Comma-separated paths of sections to leave out. Each is stored with one slash at both
+            // ends, so "campaign" covers /campaign and /campaign/summer but not /campaigns. Blank
+            // entries and a lone slash are ignored.
+            var excludedPaths = (configuration["SEOMobileSitemapExcludedPaths"] ?? string.Empty).Split(',')
+                .Select(p => Uri.UnescapeDataString(p.Trim()).Trim('/'))
+                .Where(p => p.Length > 0)
+                .Select(p => "/" + p + "/")
+                .ToList();
             // Only CMS pages are listed; no catalogue provider is asked here.
             var urlDatas = urlProvider.GetMobileSitemap(siteId, onlyVisibleInMenu, onlyThisLanguages);
 
@@ -114,6 +123,25 @@
             + "xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\" xmlns:xhtml=\"http://www.w3.org/TR/xhtml11/xhtml11_schema.html\" xmlns:mobile=\"http://www.google.com/schemas/sitemap-mobile/1.0\">");
             foreach (var url in urlDatas)
             {
+                // Sections are matched on the path alone, so absolute and relative URLs are treated
+                // alike and query strings play no part.
+                if (excludedPaths.Count > 0)
+                {
+                    var requestPath = url.RequestUrl.Split('?', '#')[0];
+
+                    if ((requestPath.StartsWith("http:/") || requestPath.StartsWith("https:/")) && Uri.TryCreate(requestPath, UriKind.Absolute, out Uri absoluteUri))
+                    {
+                        requestPath = absoluteUri.AbsolutePath;
+                    }
+
+                    requestPath = "/" + Uri.UnescapeDataString(requestPath).Trim('/') + "/";
+
+                    if (excludedPaths.Any(p => requestPath.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                }
+
                 sitemapXml.Append("<url>");
 
                 // Absolute http URLs follow the https switch, absolute https URLs pass through,
